ListenerToken gives up too early when another program holds the token file for a moment, as antivirus does on Windows with a new file. LoadOrCreate fails at once if an invalid file it wants to replace is held, and it retries a collision while minting without any pause. TryRead answers null for a held file, as if there were no token. Both should wait out a short hold, for about two seconds at most, then fail as they do now: LoadOrCreate with the IOException, TryRead with null. A missing file must still give null from TryRead immediately.

The documentation of LockedTries promises about two seconds of patience, 40 tries at 50 ms apart, before an IOException reaches the caller. The code that replaces the file doesn't keep that promise, and neither does TryRead. The read at the start of the loop probably does wait already, so the idea is in place and just isn't applied to the other operations that meet the same hold.

The first gap is the deletion. When the text is not a token, File.Delete runs before the try block begins, so an IOException from it goes straight out of the method. On Windows a program can hold a file open in a way that lets others read it but not delete it. Reading then succeeds, the contents turn out to be invalid, and the deletion fails on the very first pass, although the holder may be gone a few milliseconds later.

The second gap is in the catch after the mint. It goes round again when the file exists, but it does so without a pause. If the condition lasts, all the remaining tries can be used up almost instantly, and the two seconds never happen. Waiting there makes the count mean what its documentation says.

The third is TryRead, which turns every IOException into null on the spot. A caller can't tell a file held for an instant from one that doesn't exist. The moment just after minting is when a scanner is most likely to look at the file, and the tests do exactly this: they mint a token and then expect TryRead to return the same one.

For the replacement I want the deletion inside the try that already guards creation, with the token generated just before it. The existing filter fits both operations: if the deletion failed because the file is held, File.Exists is true and tries decides the rest. A separate try around the deletion would work too, but it would repeat the same catch. Catching every IOException there without the existence check would be simpler to read, yet it would delay failures such as being unable to create any file at all, which surface immediately today. Going round rather than only repeating the deletion also matters, because the file may contain a valid token by then.

TryRead needs its own loop, since it takes no lock and must never mint. Its first catch waits only while tries remain and the file exists; the second stays as broad as the present one and returns null. Take a file with a valid token, held exclusively for 120 ms. Today the result is null at once. With the loop, attempts at roughly 0, 50 and 100 ms fail and the one at about 150 ms returns the token. For a path with no file, File.Exists is false, the first catch is passed over and null comes back without a wait. Text that reads fine but is not a token also gives null straight away, as does an UnauthorizedAccessException.

For LoadOrCreate, take a file containing abc, held against deletion for the same 120 ms. Today the IOException escapes when tries is 0. Afterwards it waits with tries at 0, 1 and 2, then deletes the file and mints on the next pass. The cost is that a lasting failure with the file present takes about two seconds to surface, and the store's lock is probably held meanwhile. TryRead can likewise block that long on a file that is never released. I think both are acceptable, but the documentation of TryRead and LockedTries should say so.

A test for TryRead can open a minted file with FileShare.None, release it from another thread after a short delay and expect the token; a second should expect null for a missing path without the two-second wait. The deletion case needs Windows, because an open handle doesn't stop a deletion on Unix: hold an invalid file with FileShare.Read, release it shortly after, and check that LoadOrCreate returns a token that TryRead then agrees with. Holding it throughout should still end in an IOException.

@@ -24,7 +24,9 @@
     private const int Bytes = 32;
 
     /// <summary>
-    /// 40 tries 50 ms apart give about two seconds before an IOException is let through.
+    /// 40 waits of 50 ms give about two seconds for a held file to be let go, whether it is
+    /// being read or replaced. After that LoadOrCreate lets the IOException through and
+    /// TryRead gives null.
     /// </summary>
     private const int LockedTries = 40;
 
@@ -72,15 +74,15 @@
                 return have;
             }
 
-            // Anything but a valid token, whether empty, the wrong length or non-hex, is deleted
-            // and replaced, so its contents are lost.
-            if (File.Exists(path))
-                File.Delete(path);
-
             string token = Convert.ToHexStringLower(
                 RandomNumberGenerator.GetBytes(Bytes));
             try
             {
+                // Anything but a valid token, whether empty, the wrong length or non-hex, is deleted
+                // and replaced, so its contents are lost.
+                if (File.Exists(path))
+                    File.Delete(path);
+
                 using FileStream stream = !OperatingSystem.IsWindows()
                     ? new FileStream(path, new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite })
                     : new FileInfo(path).Create(
@@ -95,7 +97,9 @@
             }
             catch (IOException) when (tries < LockedTries && File.Exists(path))
             {
-                // The file is there after all; go round and read it.
+                // The old file is still held, or one is there after all.
+                // Either way wait a moment, then go round and read it.
+                Thread.Sleep(LockedWait);
             }
         }
     }
@@ -105,19 +109,28 @@
 
     /// <summary>
     /// The token at <paramref name="path"/>, or null when there is none or it
-    /// can't be read.
+    /// can't be read. A file somebody holds is waited for, about two seconds
+    /// at most; a missing one is not.
     /// </summary>
     public static string? TryRead(string path)
     {
-        try
+        for (int tries = 0; ; tries++)
         {
-            // Takes no lock; a missing file or folder throws an IOException and so gives null.
-            string text = File.ReadAllText(path).Trim();
-            return IsToken(text) ? text : null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return null;
+            try
+            {
+                // Takes no lock; a missing file or folder throws an IOException and so gives null.
+                string text = File.ReadAllText(path).Trim();
+                return IsToken(text) ? text : null;
+            }
+            catch (IOException) when (tries < LockedTries && File.Exists(path))
+            {
+                // There, but held for a moment; a null now would say there is no token.
+                Thread.Sleep(LockedWait);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 
